The XGUI example tests mostly check each behaviour at a single point. The button is clicked exactly twice. The toggle is only ever switched on. The number fields are fed one bad input each. The setter is tried at one place. The colour label is checked only after the last tap. The fade is sampled at two frames. Only one child is compared with the dragged window.

Extend the tests to cover repeated and successive interactions and the state between them. Each added check should follow from what the scene already shows, so a regression in counting, parsing, ordering or fading is caught.

The test class starts the XGUI scene, waits forty frames and then drives it through the `Player` helper. It reads the results from three places: the text screen entries, mostly through the `Entry` and `At` helpers, fields of components located with `Find<T>`, and `Engine.Errors`. Every behaviour under test is exercised once. Coincidences and order-dependent bugs can therefore slip through.

The button test clicks "Нажми" twice and expects "Нажато: 2". A label stuck at a constant, or one that added two per click, would fail that. A counter that restarts, or a label that keeps the old entry alongside the new one, would not. I want a theory over 1, 3 and 5 clicks. Each case asserts that "Нажато: n" is drawn and "Нажато: n-1" is not. For one click that second check means "Нажато: 0" must be gone, which fits a label that replaces its text. The existing two-click case already asserts right after `Player.Click`, so the new one does the same.

The field test feeds the integer field "12x" once. Its comment states the rule: text that is not a number clears the field and keeps the last value. One string proves little about that rule, so I want a theory over "abc", "x12" and "4 2". Each case first types "7" and then the bad text, and expects an empty `guiContent.text` with `fieldValue` still 7. I deliberately leave out inputs such as "--" or "1.5". The rule as written does not say how those are treated, beyond the separate lone-minus case.

The float field has a matching rule: after bad input it shows the last value with two decimals. The current case only proves "3.14" for 3.14159, and a format that trims trailing digits would pass that too. A theory with "2.5" and "10" pins the two-decimal claim, because they must come back as "2.50" and "10.00". A third input, "-0.75", checks the sign. The expected value comes through `InlineData` as a float, so I need no parsing helper and no new import. Each case also checks `fieldValue` against that float to two places before typing "abc", in the same form the existing `3.14159f` check uses. I avoid values such as 0.125 whose rounding at two decimals depends on the format routine.

The toggle test only shows that one click switches it on. That implies it starts off, which I can assert directly. A second click must switch it off again. A toggle that only ever sets its value to true would pass today. The new fact checks `value` is false at the start and false after two clicks on "Включено".

The drag test moves the window by (100, 100) and checks it landed in a range. It then compares only the label's x with the window's x. The layout test already fixes the offsets. The window sits at 16,18, the label at 26,43 and the button at 26,68. So the label is 10 right and 25 below the window's corner, as its comment says, and the button is 10 right and 50 below. I want to check both coordinates for both children, plus the button's width of 140. A window that moves its title bar but leaves some child behind, or moves children only horizontally, would then fail. The window width check of 360 stays as it is.

The colour test taps green and then white, but only checks the label after the last tap. Its comment says the label shows a new colour one frame late. That claim is not pinned at all today. I want to run one frame after the green tap and expect "Цвет: 0 1 0". This follows the format of "Цвет: 1 1 1", where each channel is printed as a whole number. After the white tap, before the extra frame, the label must not yet read "Цвет: 1 1 1" and must still read "Цвет: 0 1 0". After `Player.Run` it must read the white text. This adds a frame between the two taps. That does not change which colour each tap picks, because those asserts come straight after each tap as before.

The setter test moves its container to 10,10 under `Anchor.UpperLeft` and checks "10,10 320x20". Two problems hide there. The x and y are equal, so a swapped pair would pass. Also nothing shows the "next frame" claim in the comment. I turn the fact into a theory with the same name over (0, 0), (10, 10) and (200, 300). The expected text is built from the parameters, so for (200, 300) it must read "200,300 320x20". Before `Player.Run` the label must still be at "240,575 320x20", its place from the layout test. That checks the comment's promise rather than just repeating it. The parameters are ints. If the setter's coordinates are floats the assignment still compiles, as the literal 10 does today.

The fade test samples alpha at frame 10 and frame 40. I add one cheap check: at frame 10, where alpha is still under 0.95, `fxInProgress` must be true. Today only its false state at the end is checked. A flag that is never set would pass.

For the fade, a separate fact restarts the scene and steps one frame at a time for forty frames. It asserts that alpha never drops below the previous frame and that the last sample is 1. A fade that overshoots and comes back, or flickers, would pass the two-sample test and fail this one.

The edge case here is the first frames. The logo may not be drawn at all while fully transparent, and then `Entry` returns null. I read a missing entry as alpha 0 rather than fail on it, and I comment that choice. Monotonicity still holds across that, and the final frame must have the entry, because the last value has to equal 1.

Here is one worked example under the present lines and under the new ones. The present setter test only ever sees "10,10 320x20", where x equals y, so a setter that fed y into the horizontal position could not be told apart from a correct one. Under the new lines the (200, 300) case expects "200,300 320x20", and a swapped setter would draw "300,200 320x20" and fail. For the button, the present test sees "Нажато: 2" after two clicks. The five-click case expects "Нажато: 5" and the absence of "Нажато: 4". That would expose a label that draws a fresh entry per click instead of updating its one entry.

I considered going further, for example trying other anchors of the setter or scrolling back past the top of the scroll view. Those results depend on rules the tests do not yet state: how an anchor turns offsets into places, and whether the mobile scroll view overshoots and bounces. I keep every new expectation to something the existing values or comments already fix. No current assertion is loosened. The drag test keeps its ranges and the label x check, now joined by stricter siblings. The colour and setter tests keep their original final checks.

The theories use `Theory` and `InlineData` from Xunit, which the file already imports. Nothing outside the test file changes. The new cases use only the `Player` calls, `TextScreen` entries, `Find<T>` and component fields that the file already uses in the same way.

@@ -59,6 +59,21 @@
         Assert.NotNull(Entry("label", "Нажато: 2"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EveryClickOfTheButtonCountsOnce(int clicks)
+    {
+        for (var i = 0; i < clicks; i++)
+        {
+            Player.Click("Нажми");
+        }
+        Assert.NotNull(Entry("label", "Нажато: " + clicks));
+        // The label replaces its text, so the previous count is no longer drawn.
+        Assert.Null(Entry("label", "Нажато: " + (clicks - 1)));
+    }
+
     [Fact]
     public void FieldsTakeWhatTheirKindAllows()
     {
@@ -94,6 +109,34 @@
         Assert.Equal("очень длинный текст ", Find<XGUITextArea>().guiContent.text);
     }
 
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("x12")]
+    [InlineData("4 2")]
+    public void TheNumberFieldRejectsWhatIsNotANumber(string text)
+    {
+        var number = Find<XGUIIntField>();
+        Player.Type(3, "7");
+        Player.Type(3, text);
+        // The field is cleared and the last good value is kept.
+        Assert.Equal(string.Empty, number.guiContent.text);
+        Assert.Equal(7, number.fieldValue);
+    }
+
+    [Theory]
+    [InlineData("2.5", 2.5f, "2.50")]
+    [InlineData("10", 10f, "10.00")]
+    [InlineData("-0.75", -0.75f, "-0.75")]
+    public void TheRealFieldFallsBackToTwoDecimals(string text, float value, string shown)
+    {
+        var real = Find<XGUIFloatField>();
+        Player.Type(4, text);
+        Assert.Equal(value, real.fieldValue, 2);
+        Player.Type(4, "abc");
+        Assert.Equal(shown, real.guiContent.text);
+        Assert.Equal(value, real.fieldValue, 2);
+    }
+
     [Fact]
     public void TheToggleAndTheSlidersAnswer()
     {
@@ -103,6 +146,15 @@
         Assert.Equal(3f, Find<XGUIHorizontalSlider>().sliderValue);
         Player.Tap(780, 135);
         Assert.Equal(0.5f, Find<XGUIVerticalSlider>().sliderValue, 2);
+    }
+
+    [Fact]
+    public void TheToggleTurnsOffOnASecondClick()
+    {
+        Assert.False(Find<XGUIToggle>().value);
+        Player.Click("Включено");
+        Player.Click("Включено");
+        Assert.False(Find<XGUIToggle>().value);
     }
 
     [Fact]
@@ -124,6 +176,14 @@
         Assert.InRange(window.x, 105, 116);
         Assert.InRange(window.y, 108, 118);
         Assert.Equal(window.x + 10, Entry("label", "Привет!").Rect.Value.x);
+        // Every child keeps its offset from the window's corner: the label 10,25 and the button
+        // 10,50.
+        var label = Entry("label", "Привет!").Rect.Value;
+        var button = Entry("button", "Нажми").Rect.Value;
+        Assert.Equal(window.y + 25, label.y);
+        Assert.Equal(window.x + 10, button.x);
+        Assert.Equal(window.y + 50, button.y);
+        Assert.Equal(140, button.width);
         Assert.Equal(360, window.width);
     }
 
@@ -132,23 +192,31 @@
     {
         Player.Tap(655, 570);
         Assert.Equal(new Color(0, 1, 0), Find<XGUIColorPicker>().selectedColor);
+        // The label only shows the new colour after a further frame.
+        Player.Run();
+        Assert.NotNull(Entry("label", "Цвет: 0 1 0"));
         Player.Tap(700, 540);
         Assert.Equal(Color.white, Find<XGUIColorPicker>().selectedColor);
-        // The label only shows the new colour after a further frame.
+        Assert.Null(Entry("label", "Цвет: 1 1 1"));
+        Assert.NotNull(Entry("label", "Цвет: 0 1 0"));
         Player.Run();
         Assert.NotNull(Entry("label", "Цвет: 1 1 1"));
     }
 
-    [Fact]
-    public void ThePositionSetterPlacesItsContainer()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(10, 10)]
+    [InlineData(200, 300)]
+    public void ThePositionSetterPlacesItsContainer(int x, int y)
     {
         var setter = Find<XGUISetterPosition>();
         setter.layoutAnchor = Anchor.UpperLeft;
-        setter.x = 10;
-        setter.y = 10;
+        setter.x = x;
+        setter.y = y;
         // The setter's new values take effect on the next frame, and the size stays 320x20.
+        Assert.Equal("240,575 320x20", At("label", "Место задано сеттером"));
         Player.Run();
-        Assert.Equal("10,10 320x20", At("label", "Место задано сеттером"));
+        Assert.Equal(x + "," + y + " 320x20", At("label", "Место задано сеттером"));
     }
 
     [Fact]
@@ -158,8 +226,26 @@
         Player.Start("XGUI");
         Player.Wait(10);
         Assert.InRange(Entry("texture", "Логотип").Alpha, 0.05f, 0.95f);
+        Assert.True(Find<XGUIMotionFx>().fxInProgress);
         Player.Wait(30);
         Assert.Equal(1f, Entry("texture", "Логотип").Alpha);
         Assert.False(Find<XGUIMotionFx>().fxInProgress);
     }
+
+    [Fact]
+    public void TheFadeNeverDims()
+    {
+        Player.Start("XGUI");
+        var last = 0f;
+        for (var frame = 1; frame <= 40; frame++)
+        {
+            Player.Wait(1);
+            var entry = Entry("texture", "Логотип");
+            // A logo that is not drawn yet counts as fully transparent.
+            var alpha = entry == null ? 0f : entry.Alpha;
+            Assert.True(alpha >= last, "the logo dims at frame " + frame + ": " + alpha + " after " + last);
+            last = alpha;
+        }
+        Assert.Equal(1f, last);
+    }
 }
